The revive countdown on a Titans war head icon looks the same from its first second to its last. The number changes, but nothing marks that a dead enemy is about to return or that a teammate is nearly back, so players must keep reading small digits in the middle of a fight. Make the countdown text change color for the last few seconds, on friendly and enemy slots alike. Designers should be able to set the color and the starting second per slot, or switch it off. By default it should be red from five seconds. A slot's next countdown must start in the normal color.

The slot shows its countdown in one statement: each tick writes m_ReviveSecs into the m_ReviveTime label as plain text and then lowers the count by one. Nothing about the label other than its text depends on how much time is left. A slot with 30 seconds to go and a slot with 2 seconds to go differ only in the digits, which is weak information for something the player glances at during a battle.

Both kinds of slot share this path. The header comment says a friendly slot is one with an HP slider and a dead enemy slot has none, and that marking either one dead starts the same repeating timer. So the natural home for the cue is the point where the number is shown, where one rule serves both. Splitting it by slot type would add a distinction that the display step does not make today.

The rule itself is a comparison between the seconds about to be shown and a threshold. I make the threshold and the color serialized fields beside the existing label reference, because this class already takes its widgets from the inspector and this is a matter of visual tuning. The defaults are 5 and red. Prefabs that hold no stored value for these fields pick up the initializers, so the cue appears without anybody having to touch the assets, which is what the request wants.

The comparison is inclusive, and the value tested is the one being displayed, before the decrement. Take a countdown of 7 with the default threshold. Under the present lines the label reads 7, 6, 5, 4, 3, 2, 1, 0, all in the same color. Under the new lines 7 and 6 keep the normal color and 5 down to 0 are red. The displayed zero belongs to the warning as well, since the count has to drop below zero before the slot finishes.

A short countdown works by the same rule. With 3 seconds the first number shown is already within the threshold, so the text is red from the first tick. That is right, because the player really does have only a few seconds. For the off switch I treat a threshold of 0 or less as no warning at all. Without an explicit check for that, a threshold of 0 would still color the final zero, which would surprise a designer who typed 0 to turn the feature off.

The harder part is getting the normal color back. The file names no constant for the label's usual color; whatever the prefab sets is the normal one, and it may well differ between friendly and enemy slots. Hard-coding white on restore would therefore risk changing how a slot looks after its first countdown. I read the label's current color at the moment the warning begins, keep it, and put exactly that value back when the warning ends.

Capturing it once at startup is the obvious alternative. I prefer not to, since it would need a lifecycle method on a class that derives from BaseMonoBehaviour, and whether that base has its own startup method would have to be checked first. It would also depend on startup having run before the slot is first used. Capturing on entry needs neither, and it respects any color that other code gives the label beforehand.

Capture on entry does require a guard. If the second warning tick read the label again, it would store red as the normal color and the original would be lost. So a flag records that the warning is active, beginning it again does nothing, and ending it does nothing when no warning is active. The second half matters too: a slot that has never reached the threshold does not have its label touched by the restore at all.

For the restore point I use the V_IsDead setter. Its comment already promises that every assignment cancels a running timer before anything else, which makes it the one place where a countdown either ends or starts over. Ending the warning there covers a countdown that runs out, one that is cancelled, and one that is restarted by marking the slot dead again. Spreading the restore over the individual refresh methods would work today but would be easy to forget in the next one. The setter's comment gains a sentence so that this duty is written down.

The restart case shows why this matters. Suppose a slot is at 2 and red, and it is marked dead again with 20 seconds. The setter returns the label to its stored color, the next tick shows 20, and the color stays normal until 5. If the restore were missing, the flag would still be set and the text would remain red for the full 20 seconds, which is worse than having no cue. The same goes for a reused slot that passes to a different enemy.

Callers need no change. The main Titans war panel keeps one list of these icons for the friendly camp and one for the enemy camp, and no public member changes its name or signature. What it will notice is the red text in the final seconds. The digits, their order and the moment the countdown finishes remain as they are, because the text is still the plain number and the decrement still follows it.

A test should pin the boundary: with a threshold of 5, showing 6 leaves the label's color alone and showing 5 changes it. It should also check that 4 after 5 does not overwrite the stored color, that marking the slot dead again or alive brings back a non-white starting color exactly, and that a threshold of 0 never changes the color, even at 0. A run with both slot types in the real panel is still worthwhile, to see whether red reads well against the blackened friendly icon.

@@ -4,6 +4,8 @@
  * Marking a slot dead through V_IsDead starts a repeating timer that shows and decrements the
  * revive seconds on each tick. When the count drops below zero, an enemy slot is reset, hidden and
  * its table repositioned, while a friendly slot returns to normal colors.
+ * For the last m_WarnSecs seconds the countdown text is drawn in m_WarnColor; its own color comes
+ * back as soon as the countdown ends or is started again.
  */
 using Core.Timer;
 using UnityEngine;
@@ -33,6 +35,16 @@
         [SerializeField]private UILabel m_ReviveTime;
 
         /// <summary>
+        /// 复活倒计时开始变色提醒的剩余秒数, 小于等于0表示不提醒
+        /// </summary>
+        [SerializeField]private int m_WarnSecs = 5;
+
+        /// <summary>
+        /// 复活倒计时提醒时的文字颜色
+        /// </summary>
+        [SerializeField]private Color m_WarnColor = Color.red;
+
+        /// <summary>
         /// 泰坦战界面脚本
         /// </summary>
         [SerializeField]private PanelMainUITitansWar m_Parent;
@@ -61,6 +73,16 @@
         /// 泰坦战玩家复活倒计时定时器id
         /// </summary>
         private uint m_ReviveTimer;
+
+        /// <summary>
+        /// 复活倒计时文字是否处于变色提醒状态
+        /// </summary>
+        private bool m_IsWarning;
+
+        /// <summary>
+        /// 变色提醒之前复活倒计时文字的颜色
+        /// </summary>
+        private Color m_NormalTimeColor;
         
         /// <summary>
         /// 泰坦战玩家ID
@@ -78,10 +100,12 @@
             get { return m_IsDead; }
             // Every assignment cancels any running timer first, so marking dead again restarts the
             // countdown instead of stacking timers. A value of 0 in m_ReviveTimer means no timer
-            // is running.
+            // is running. The countdown text also gets its normal color back here, so a warning
+            // never carries over into the next countdown.
             set
             {
                 m_IsDead = value;
+                EndWarning();
                 if (m_ReviveTimer > 0)
                 {
                     TimerHeap.DelTimer(m_ReviveTimer);
@@ -145,7 +169,7 @@
                 return;
             }
 
-            m_ReviveTime.text = m_ReviveSecs.ToString();
+            ShowReviveSecs(m_ReviveSecs);
             m_ReviveSecs--;
         }
 
@@ -217,6 +241,48 @@
         }
 
         /// <summary>
+        /// 显示复活倒计时秒数, 进入最后几秒时变色提醒
+        /// </summary>
+        /// <param name="secs"></param>
+        private void ShowReviveSecs(int secs)
+        {
+            m_ReviveTime.text = secs.ToString();
+            // A threshold of 0 or less turns the warning off, even for the final 0.
+            if (m_WarnSecs > 0 && secs <= m_WarnSecs)
+            {
+                BeginWarning();
+            }
+        }
+
+        /// <summary>
+        /// 开始复活倒计时变色提醒
+        /// </summary>
+        private void BeginWarning()
+        {
+            // Only the first warning tick may store the color; later ones would store m_WarnColor.
+            if (m_IsWarning)
+            {
+                return;
+            }
+            m_IsWarning = true;
+            m_NormalTimeColor = m_ReviveTime.color;
+            m_ReviveTime.color = m_WarnColor;
+        }
+
+        /// <summary>
+        /// 结束复活倒计时变色提醒, 恢复文字原来的颜色
+        /// </summary>
+        private void EndWarning()
+        {
+            if (!m_IsWarning)
+            {
+                return;
+            }
+            m_IsWarning = false;
+            m_ReviveTime.color = m_NormalTimeColor;
+        }
+
+        /// <summary>
         /// 刷新队友血量百分比
         /// </summary>
         /// <param name="pId"></param>
